Send Test in the Telegram report settings window handles only one target, so checking the bot against several chats means retyping the box and dismissing a dialog each time. Let the box take several targets separated by commas or semicolons, and show one dialog with the outcome for each, as a warning if any fails. A single target or a blank box should behave as it does today.

Send_Test, in SendTest_Click, passes the whole text of TestChatIdTextBox to ResolveTestTarget, makes one SendTestMessage call with what comes back, and shows that one result. Nothing divides the text, so a list is treated as a single odd target. If someone types "1001, @team", that entire string goes to the resolver step as one value, and at most one message attempt follows. It most likely fails, since no chat has that name. Reports tend to go to more than one chat, so trying the bot against a handful of them is a natural use of this button.

I split the text in the handler and loop over the pieces, leaving ResolveTestTarget with its present job of turning one typed target into one chat id. Teaching it to return several ids would mix parsing with lookup, and the dialog would lose the typed name that goes with each result. Commas and semicolons are the separators. Spaces would be handy too, but phone numbers are probably accepted as targets and are often written with spaces, so splitting there would break an input that is fine now. The split trims entries and drops empty ones, so "1001, " counts as one target.

With "1001, @team" the new code makes two SendTestMessage calls, one per resolved target, and shows one dialog. If both succeed without a Message, it reads "1001: Test message sent." and "@team: Test message sent." on separate lines with the information icon. If the second fails without a Message, its line becomes "@team: Test failed." and the icon turns to a warning, while the first line still says that its message went out. With plain "1001" there is one call and the text has no prefix, so the dialog is what the present lines give.

The blank box needs care. After the split it has no entries, and a bare loop would send nothing and show an empty dialog. Today the blank text still travels through ResolveTestTarget to the service, whose answer is what the user sees. I therefore fall back to the typed text as the only target when no entries remain, which also leaves a lone "," going through as it does now. A failed result does not stop the loop, because the later chats are worth trying too. An exception still leaves the handler as it would today, and the calls stay synchronous, so a long list holds the window longer.

The header comment speaks of one typed target, so it has to describe the separated list as well. StringSplitOptions, Environment and List need the System and System.Collections.Generic imports. The places that open this window only construct it, one of them setting Owner, so they need no change. A test should pin one call per entry in typed order, unprefixed text for a single target, the warning icon when any one of several fails, and exactly one call for a blank box.

@@ -3,10 +3,12 @@
  * chat resolver resolved from App.Services. Save, Send Test and Sync Contacts each first write a
  * new settings object holding the trimmed token and the API base URL re-read from the stored
  * settings. Only the token is taken from the form, and the stored URL is carried over unchanged.
- * Send Test turns the typed target into a chat id through the resolver, and Sync Contacts asks the
- * resolver to pull contacts from the bot. Only Save sets SettingsSaved and closes with a true
- * result.
+ * Send Test takes one or more targets separated by commas or semicolons, turns each into a chat id
+ * through the resolver and reports all outcomes in one dialog. Sync Contacts asks the resolver to
+ * pull contacts from the bot. Only Save sets SettingsSaved and closes with a true result.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,14 +60,31 @@
             ApiBaseUrl = _settingsService.GetSettings().ApiBaseUrl,
         });
 
-        // The token is saved just above, before the target is resolved and the message is sent.
-        var target = ResolveTestTarget(TestChatIdTextBox.Text);
+        // Spaces do not separate targets, because phone numbers may contain them.
+        var typed = TestChatIdTextBox.Text;
+        var targets = typed.Split(new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        var result = _telegramService.SendTestMessage(target);
-        MessageBox.Show(result.Message ?? (result.Success ? "Test message sent." : "Test failed."),
+        // A blank box still goes through as one target, so the service decides how to answer it.
+        if (targets.Length == 0)
+            targets = new[] { typed };
+
+        // The token is saved just above, before any target is resolved or any message is sent.
+        var lines = new List<string>();
+        var allSent = true;
+        foreach (var target in targets)
+        {
+            var result = _telegramService.SendTestMessage(ResolveTestTarget(target));
+            var text = result.Message ?? (result.Success ? "Test message sent." : "Test failed.");
+
+            lines.Add(targets.Length == 1 ? text : target + ": " + text);
+            allSent &= result.Success;
+        }
+
+        MessageBox.Show(string.Join(Environment.NewLine, lines),
             "Telegram Test",
             MessageBoxButton.OK,
-            result.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            allSent ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
 
     private void SyncContacts_Click(object sender, RoutedEventArgs e)
